Rain can end up in the wrong state when the weather changes again within three seconds of the last change. If the rain being faded out is wanted again, its object stays active but nothing starts its stopped particles again. If a state with neither rain arrives while one is replacing the other, only heavy rain is stopped, so normal rain can keep falling. An old wait can also cut a newer fade short, and a fade interrupted by the manager's object being deactivated never finishes. Quick changes should always settle on the rain that the latest state asks for.

Each event sets mRainState and starts ChangeRainEffect by name, without stopping earlier runs. Every run picks exactly one previous rain, calls StopEffect on its RainEffect children, waits three seconds, and deactivates it unless mRainState now asks for that same rain. That works when changes are more than three seconds apart. When they are closer, several runs are alive at once, and the only thing they share is the latest state. None of them knows that a rain is already halfway through being switched off.

The first failure is a rain that comes back. Say normal rain is showing, Heavy arrives at 0 seconds and Normal at 1 second. At 0 the normal particles are stopped. At 1, normalRain.SetActive(true) does nothing, because the object is still active. At 3 the first run sees that mRainState is Normal and leaves the object alone. So normalRain is active, but its effects have been told to stop and nothing here tells them to start. The final check protects the object and not the rain itself.

The second failure is in the default branch. It looks at normalRain, then heavyRain, and the second assignment wins if both are active. Take heavy rain showing, Normal at 0 and a state with neither rain at 1. Both objects are active at 1, so the branch picks heavyRain, which is already stopping. normalRain, the one really raining, is neither stopped nor deactivated, and no pending wait refers to it. It keeps raining until some later event happens to switch it off.

The third is milder. With Heavy at 0, Normal at 1 and Heavy at 2.9, the wait from 0 ends at 3, finds the state Heavy, and deactivates normalRain a tenth of a second after its latest stop. The full fade that the newest change should get is lost to an old timer. All three have one cause: the fade belongs to an event, when it should belong to a rain object.

So I give each rain its own Coroutine handle, mNormalFadeOut and mHeavyFadeOut, and make ChangeRainEffect an ordinary method. Switching a rain off goes through HideRain, which stops the particles and starts the wait. Switching it on first goes through FinishFadeOut, which cancels the wait and deactivates the object at once, and then calls SetActive(true). The default branch simply hides both rains. mRainState then has no job left: a pending fade can only belong to a rain that is still unwanted, so there is nothing to check when the wait ends.

The obvious smaller fix is StopCoroutine("ChangeRainEffect") before each start, but that makes things worse. Cancelling the Heavy to Normal run when a third state arrives would also drop the pending deactivation of heavyRain, and the new run still handles only one previous rain. Keeping overlapping runs and adding more conditions on mRainState does not help either, because the state alone cannot say whether a rain's particles were stopped in the meantime.

To restart a returning rain I turn its object off and on again. The only RainEffect method used here is StopEffect, and I do not want to assume a matching start method. Reactivating the object is already how a rain comes back after a completed fade, so the effects probably restart on enable, though that is worth checking in the scene. The cost is that leftover drops from the interrupted fade vanish in that frame instead of falling out. I accept that, since the rain starts again at the same moment.

HideRain returns early when the object is inactive or already has a handle. A repeated Heavy at 0 and 2 seconds therefore still removes normalRain at 3 and does not push the deadline to 5. I test activeSelf and not activeInHierarchy, because what matters is whether this object itself still needs switching off, even under an inactive parent. The handle is not cleared when the wait ends. It stays until the rain is next shown, which is harmless: the object is inactive by then, and finishing such a fade changes nothing.

Deactivating the manager's own object kills its coroutines, so a rain halfway through its wait would stay active after the manager returns. A surviving handle would also make HideRain skip it. For that reason OnEnable finishes any pending fade before registering the listener. If only the component is toggled, the coroutine may still be running, and the fade is then cut short on re-enabling. That is a small visible difference, but it leaves a clean state.

A play mode test should send the sequences above and look at both objects. For Normal, Heavy, Normal inside three seconds, normalRain must be re-enabled on the last event and still be active after the first wait would have ended. For heavy rain, then Normal at 0 and neither rain at 1, heavyRain should go inactive at about 3 and normalRain at about 4. Two more cases are worth pinning: a repeated state must not extend a fade, and deactivating and reactivating the manager midway must leave the fading rain off. Uninterrupted changes keep the same three-second wait.

@@ -1,7 +1,8 @@
 /*
  * Switches between normal and heavy rain objects on each rain state change event. The new rain is
- * switched on at once and the previous rain's particles are stopped. Three seconds later the
- * previous object is deactivated unless the latest state has turned back to it.
+ * switched on at once and every rain the state does not show has its particles stopped. Three
+ * seconds later the stopped object is deactivated. A rain that is wanted again before then is
+ * restarted, and its pending deactivation is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,9 @@
     public GameObject heavyRain;
     public GameObject commonRain;
 
-    ERainState mRainState;
+    // Set when a rain is switched off and kept until that rain is shown again.
+    Coroutine mNormalFadeOut;
+    Coroutine mHeavyFadeOut;
 
     void Awake()
     {
@@ -23,6 +26,9 @@
 
     void OnEnable()
     {
+        // Deactivating this object kills its coroutines, so complete any fade left halfway.
+        FinishFadeOut(normalRain, ref mNormalFadeOut);
+        FinishFadeOut(heavyRain, ref mHeavyFadeOut);
         EventDispatcher.AddEventListener("rain_state_change_event", OnRainStateChange);
     }
 
@@ -35,56 +41,67 @@
     {
         var rainState = (ERainState)e.Data;
 
-        mRainState = rainState;
-        // The coroutine is started by name and earlier runs are not stopped, so overlapping
-        // changes each run their own three-second wait.
-        StartCoroutine("ChangeRainEffect", rainState);
+        ChangeRainEffect(rainState);
     }
 
-    IEnumerator ChangeRainEffect(ERainState rainState)
+    void ChangeRainEffect(ERainState rainState)
     {
-        // For Normal the previous rain is heavy, and for Heavy it is normal. Any other state picks
-        // whichever rain is active, heavy winning if both are, and falls back to normal.
-        Transform prevRainTransform = normalRain.transform;
+        // Each rain has its own fade-out. Any state but Normal and Heavy switches both rains off.
         switch (rainState)
         {
             case ERainState.Normal:
                 commonRain.SetSaftyActive(false);
+                FinishFadeOut(normalRain, ref mNormalFadeOut);
                 normalRain.SetActive(true);
-                prevRainTransform = heavyRain.transform;
+                HideRain(heavyRain, ref mHeavyFadeOut);
                 break;
             case ERainState.Heavy:
+                FinishFadeOut(heavyRain, ref mHeavyFadeOut);
                 heavyRain.SetActive(true);
                 commonRain.SetSaftyActive(false);
-                prevRainTransform = normalRain.transform;
+                HideRain(normalRain, ref mNormalFadeOut);
                 break;
             default:
-                if(normalRain.activeInHierarchy)
-                {
-                    prevRainTransform = normalRain.transform;
-                }
-                if(heavyRain.activeInHierarchy)
-                {
-                    prevRainTransform = heavyRain.transform;
-                }
+                HideRain(normalRain, ref mNormalFadeOut);
+                HideRain(heavyRain, ref mHeavyFadeOut);
                 commonRain.SetSaftyActive(false);
                 break;
         }
+    }
 
-        RainEffect[] rainEffects = prevRainTransform.GetComponentsInChildren<RainEffect>();
+    // Stops the particles and starts the wait. A fade already under way keeps its own deadline.
+    void HideRain(GameObject rain, ref Coroutine fadeOut)
+    {
+        if (!rain.activeSelf || fadeOut != null)
+        {
+            return;
+        }
+
+        RainEffect[] rainEffects = rain.GetComponentsInChildren<RainEffect>();
         for (int i = 0; i < rainEffects.Length; i++)
         {
             rainEffects[i].StopEffect();
         }
 
-        yield return new WaitForSeconds(3.0f);
+        fadeOut = StartCoroutine(FadeOutRain(rain));
+    }
 
-        // A later change may have turned this rain on again; only a rain the last state doesn't show goes.
-        if (!(mRainState == ERainState.Normal && prevRainTransform == normalRain.transform) &&
-            !(mRainState == ERainState.Heavy && prevRainTransform == heavyRain.transform))
+    // Ends a fade at once. The object goes inactive, so activating it again restarts its effects.
+    void FinishFadeOut(GameObject rain, ref Coroutine fadeOut)
+    {
+        if (fadeOut != null)
         {
-            prevRainTransform.gameObject.SetActive(false);
+            StopCoroutine(fadeOut);
+            fadeOut = null;
+            rain.SetActive(false);
         }
     }
 
+    IEnumerator FadeOutRain(GameObject rain)
+    {
+        yield return new WaitForSeconds(3.0f);
+
+        rain.SetActive(false);
+    }
+
 }
